In the ribbon tooltip, the path from a header or shortcut change to the formatted header is longer than it needs to be. Several handlers do nothing but forward to one another, and the conditions for leaving the header alone are split between two nested checks. Make this path short and direct so the re-entrancy rule is easy to follow. Tooltips must show exactly the same headers as today.

The tooltip has one piece of real work here, Format, which turns a header and a shortcut into a combined header. Two events should lead to it: a change to Header, hooked through the property descriptor, and a change to Shortcut, hooked through the property metadata. Today the first goes through OnHeaderChanged, whose whole body is a call to Format. The second goes through a static OnShortcutChanged, which casts and calls an instance OnShortcutChanged, which again only calls Format. None of these three members looks at its event arguments or adds a decision, yet a reader has to open each one to learn that.

Format has a smaller version of the same problem. It returns early when suspend is set, then wraps everything else in a second condition on the shortcut, with a using statement nested under that. Both conditions mean the same thing, that the header is not to be touched, so I want them in a single guard at the top. I keep suspend as the first operand, so a re-entrant call still leaves before Shortcut is read. The write itself then sits at the method's own level.

For the hooks I attach Format directly with a small lambda at each of the two places. Keeping one named handler per event would also work, but the names would say no more than the registration and the descriptor call already say. Giving Format an event handler signature is worse: the two delegates take different argument types, and the method would carry parameters it ignores. I also leave the suspend flag and the Suspend helper in place. Writing Header inside Format raises the very change that calls Format, so the flag is needed, and the helper probably clears it on disposal even if the assignment throws.

The results have to be identical. With Header "Copy" and Shortcut "Ctrl+C", the present lines pass both checks, write "Copy (Ctrl+C)", and the nested call returns on suspend; the new lines do the same. With Header "Copy" and an empty shortcut, the present lines skip the inner block and the new ones return at the guard, so the header stays "Copy" in both. If Shortcut is set while Header is still null, both give " (Ctrl+C)", and a later Header of "Copy" becomes "Copy (Ctrl+C)". Callers build the tooltip with an object initializer, so either order of assignment can matter. Changing the shortcut a second time appends a second suffix today, and that stays so; altering it would be a change of behaviour and not part of this cleanup.

The members that go away are private, so no other class can depend on them; the markup half of this class probably does not name them either, which a build will confirm. A test should pin the header for both assignment orders, for a null and an empty shortcut, and for a header replaced after the shortcut is set, checking that the suffix appears exactly once in the single-shortcut cases.

@@ -14,7 +14,7 @@
 
 namespace Prirodor.Base.Ribbons {
 	public partial class RibbonToolTip {
-		public static readonly DependencyProperty ShortcutProperty = DependencyProperty.Register(nameof(Shortcut), typeof(string), typeof(RibbonToolTip), new PropertyMetadata(null, OnShortcutChanged));
+		public static readonly DependencyProperty ShortcutProperty = DependencyProperty.Register(nameof(Shortcut), typeof(string), typeof(RibbonToolTip), new PropertyMetadata(null, (d, e) => ((RibbonToolTip)d).Format()));
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(RibbonToolTip));
 		public static readonly DependencyProperty DisabledTextProperty = DependencyProperty.Register(nameof(DisabledText), typeof(string), typeof(RibbonToolTip));
 		public static readonly DependencyProperty PremiumFeatureProperty = DependencyProperty.Register(nameof(PremiumFeature), typeof(bool), typeof(RibbonToolTip), new PropertyMetadata(OnPremiumPropertyChanged));
@@ -74,27 +74,19 @@
 
 			// Header is an inherited property with no change callback in this class. The
 			// descriptor hook makes every header assignment run Format.
-			DependencyPropertyDescriptor.FromProperty(HeaderProperty, typeof(RibbonToolTip)).AddValueChanged(this, OnHeaderChanged);
+			DependencyPropertyDescriptor.FromProperty(HeaderProperty, typeof(RibbonToolTip)).AddValueChanged(this, (s, e) => this.Format());
 		}
 
 		void Format() {
-			if (this.suspend)
+			// The header write below triggers this method again, and that nested call must not
+			// format a second time. A null or empty shortcut leaves the header as it is.
+			if (this.suspend || string.IsNullOrEmpty(this.Shortcut))
 				return;
 
-			// A null or empty shortcut leaves the header as it is. Example: Header "Copy" with
-			// Shortcut "Ctrl+C" becomes "Copy (Ctrl+C)".
-			if (!string.IsNullOrEmpty(this.Shortcut))
-				using (new Suspend(x => this.suspend = x))
-					this.Header = string.Format("{0} ({1})", this.Header, this.Shortcut);
+			// Example: Header "Copy" with Shortcut "Ctrl+C" becomes "Copy (Ctrl+C)".
+			using (new Suspend(x => this.suspend = x))
+				this.Header = string.Format("{0} ({1})", this.Header, this.Shortcut);
 		}
-
-		void OnHeaderChanged(object? sender, EventArgs e)
-			=> this.Format();
-
-		static void OnShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-			=> ((RibbonToolTip)d).OnShortcutChanged();
-		void OnShortcutChanged()
-			=> this.Format();
 
 		static void OnPremiumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 			=> ((RibbonToolTip)d).OnPremiumPropertyChanged();
